When the temperature sensor is connected from this form, its message label does not show "connected". The success branch looks up a resource name that differs from the one used everywhere else, so the label most likely comes out blank or wrong while the light turns green.

Each device's message, status light and connect button should always show one consistent state. This should hold on load, after a connect, after a disconnect and after a port change. The fix should also stop the six places that paint these pieces from drifting apart again.

Each device in this form has three pieces of state display: a message label, a status light panel and a connect button panel. For the temperature sensor these are label_msg_cgq, panel_dev_status_cgq and panel_but_temp_connect. For the other device they are label_msg_gly, panel_dev_status_gly and panel_but_serial_c. Every place that changes the connection state sets all three by hand, with its own copy of the resource key and the image names.

Those copies have drifted. In but_temp_connect_Click, when MyDevFormOrder(1, 1) reports success, the label is set from GetString("DevConnection"). Load and UpdateGLYStatus use "DeviceConnection" for the same meaning. A resource manager normally returns null for a name it does not hold, and a null Text on a label shows nothing. So after a successful sensor connect the light is green, the button shows dev_connect, FormMain.is_sensor_temp_c is true, and the label is probably empty. If the form is closed and opened again, Load paints the label correctly. That makes the fault look intermittent.

The sensor follows two paths today. On load with is_sensor_temp_c true, the label gets the "DeviceConnection" text, the light gets status_green and the button gets dev_connect. With is_sensor_temp_c false, the user clicks connect and the owner returns true. The light and button match the load path, but the label gets whatever "DevConnection" yields. After the change, both paths end in the same call that shows the connected state, so both give the "DeviceConnection" text.

There are smaller inconsistencies of the same kind. In Load, the disconnected branch for the second device sets only the label and the light. Its comment says the button is left at the designer's dev_disconnect image. That is correct only as long as the designer and the code agree. In comboBox_dev_gly_SelectedIndexChanged, the images are reset only inside the is_serial_gly branch and the label outside it. The display is correct, but it is a third way of writing the same disconnected state.

A one-word fix to the resource key would cure the visible symptom and leave six hand-copied blocks waiting to drift again. I would rather give each device one private method that takes a bool and paints all three pieces for that state: ShowTempStatus for the sensor and ShowGlyStatus for the other device. Every state change then goes through it, so the label text, the light and the button can no longer disagree. I keep the two methods separate instead of one method that takes the controls as parameters. The two devices have different controls and the file names them directly everywhere, so a generic painter would add indirection for two callers.

The methods only paint; they do not touch FormMain flags or send orders. The callers keep deciding when the shared flag flips. The owner's bool result still decides everything, so a failed order leaves the flag and images as they are. The "DeviceNotFind" message on a failed connect is not a connection state. It stays a direct assignment in the else branches, as now. The refresh handler changes no display, so it stays untouched.

In Load, the two if/else blocks become ShowTempStatus(FormMain.is_sensor_temp_c) and ShowGlyStatus(FormMain.is_serial_gly). The comment about the designer's button image goes away with the branch it described, because the disconnected path now sets dev_disconnect explicitly. That is the same image the comment said was already there, so nothing changes on screen. The comment before these blocks says the language is applied first so FormMain.resourceManager texts are not overwritten. That stays true, because SetLang still runs before the helpers.

In the two click paths, each success branch keeps its MyDevFormOrder call and its flag assignment, and swaps the three paint lines for one call. The order of painting and flag assignment was display first, flag second. I keep that, though nothing in the helpers reads the flag.

In the combo box handler, the connected branch still sends MyDevFormOrder(2, 2) and clears is_serial_gly whatever the order returns, as its comment says. After the branch, ShowGlyStatus(false) paints the disconnected state in both cases. When the device was not connected, the images are set to status_red and dev_disconnect again. If the display was consistent before, they already held those images. The label gets "DeviceDisconnect" as before, including after an earlier "DeviceNotFind". The is_init guard and the saving of gly_index before the disconnect are unchanged.

Edge cases are few. The helpers read FormMain.resourceManager on each call, just as the inline code did. A language change between calls behaves as it did before. UpdateGLYStatus is public and may be called by the owner, and its behaviour is the same apart from going through the helper. Nothing in the owner's calls, the order numbers or the event signature changes. So the places that create and hold the form, such as the m_DevForm field and its construction in the main form, need nothing new.

A test should pin down the temperature connect path. With is_sensor_temp_c false and a MyDevFormOrder handler returning true for (1, 1), a click should leave label_msg_cgq with the same text that Load shows for a connected sensor. The light should be status_green and the flag true. The same check with the handler returning false should leave the flag false and the label at "DeviceNotFind". For the second device, a test should load the form disconnected and check that panel_but_serial_c shows dev_disconnect. It should then change the combo index while connected and check that all three pieces show the disconnected state and is_serial_gly is false, whatever the (2, 2) order returned.

@@ -35,35 +35,12 @@
             // FormMain.resourceManager are not overwritten by the form's own resources.
             SetLang(FormMain.mainData.Language1, this);
 
-            if (FormMain.is_sensor_temp_c)
-            {
-                label_msg_cgq.Text = FormMain.resourceManager.GetString("DeviceConnection");
-                panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_green;
-                panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_connect;
-            }
-            else
-            {
-                label_msg_cgq.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
-                panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_red;
-                panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_disconnect;
-            }
+            ShowTempStatus(FormMain.is_sensor_temp_c);
 
             // Setting SelectedIndex raises SelectedIndexChanged, and is_init swallows that first
             // event so loading the form does not disconnect the device.
             comboBox_dev_gly.SelectedIndex = FormMain.gly_index;
-            if (FormMain.is_serial_gly)
-            {
-                label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceConnection");
-                panel_dev_status_gly.BackgroundImage = Properties.Resources.status_green;
-                panel_but_serial_c.BackgroundImage = Properties.Resources.dev_connect;
-
-            }
-            else
-            {
-                label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
-                // The button image is left at the designer's dev_disconnect here.
-                panel_dev_status_gly.BackgroundImage = Properties.Resources.status_red;
-            }
+            ShowGlyStatus(FormMain.is_serial_gly);
             //输入点击表单外关闭
             mh = new MouseHook();
             // The hook is unhooked only in DevForm_FormClosing, so each Load must be paired with a
@@ -91,6 +68,46 @@
         }
 
         /// <summary>
+        /// Shows the temperature sensor as connected or disconnected. The message, status light
+        /// and connect button always change together so they cannot disagree.
+        /// </summary>
+        private void ShowTempStatus(bool connected)
+        {
+            if (connected)
+            {
+                label_msg_cgq.Text = FormMain.resourceManager.GetString("DeviceConnection");
+                panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_green;
+                panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_connect;
+            }
+            else
+            {
+                label_msg_cgq.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
+                panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_red;
+                panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_disconnect;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gly device as connected or disconnected. The message, status light and
+        /// connect button always change together so they cannot disagree.
+        /// </summary>
+        private void ShowGlyStatus(bool connected)
+        {
+            if (connected)
+            {
+                label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceConnection");
+                panel_dev_status_gly.BackgroundImage = Properties.Resources.status_green;
+                panel_but_serial_c.BackgroundImage = Properties.Resources.dev_connect;
+            }
+            else
+            {
+                label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
+                panel_dev_status_gly.BackgroundImage = Properties.Resources.status_red;
+                panel_but_serial_c.BackgroundImage = Properties.Resources.dev_disconnect;
+            }
+        }
+
+        /// <summary>
         /// Invoked without a null check, so the owner must subscribe before the form is loaded or
         /// clicked.
         /// </summary>
@@ -138,9 +155,7 @@
                 // state is kept.
                 if (MyDevFormOrder(1, 0))
                 {
-                    label_msg_cgq.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
-                    panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_red;
-                    panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_disconnect;
+                    ShowTempStatus(false);
                     FormMain.is_sensor_temp_c = false;
                 }
             }
@@ -148,9 +163,7 @@
             {
                 if (MyDevFormOrder(1, 1))
                 {
-                    label_msg_cgq.Text = FormMain.resourceManager.GetString("DevConnection");
-                    panel_dev_status_cgq.BackgroundImage = Properties.Resources.status_green;
-                    panel_but_temp_connect.BackgroundImage = Properties.Resources.dev_connect;
+                    ShowTempStatus(true);
                     FormMain.is_sensor_temp_c = true;
                 }
                 else
@@ -184,9 +197,7 @@
             {
                 if (MyDevFormOrder(2, 0))
                 {
-                    label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
-                    panel_dev_status_gly.BackgroundImage = Properties.Resources.status_red;
-                    panel_but_serial_c.BackgroundImage = Properties.Resources.dev_disconnect;
+                    ShowGlyStatus(false);
                     FormMain.is_serial_gly = false;
                 }
             }
@@ -194,9 +205,7 @@
             {
                 if (MyDevFormOrder(2, 1))
                 {
-                    label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceConnection");
-                    panel_dev_status_gly.BackgroundImage = Properties.Resources.status_green;
-                    panel_but_serial_c.BackgroundImage = Properties.Resources.dev_connect;
+                    ShowGlyStatus(true);
                     FormMain.is_serial_gly = true;
                 }
                 else
@@ -219,11 +228,9 @@
             {
                 // The device is marked disconnected whatever the order returns.
                 MyDevFormOrder(2, 2);
-                panel_dev_status_gly.BackgroundImage = Properties.Resources.status_red;
-                panel_but_serial_c.BackgroundImage = Properties.Resources.dev_disconnect;
                 FormMain.is_serial_gly = false;
             }
-            label_msg_gly.Text = FormMain.resourceManager.GetString("DeviceDisconnect");
+            ShowGlyStatus(false);
         }
 
         private void DevForm_FormClosing(object sender, FormClosingEventArgs e)
